The rich text editors for the incident description and note text open their image manager on the attachment directory, but the solution note editor never gets that path. Give it the same image directory wherever it appears, so agents can place images in resolutions too.

Under the image directory comment the code starts with the description control. The comment on the historyForm lookup says that the note text there also gets the attachment path. Nothing at either place looks up FieldNoteSolution, so a solution editor keeps whatever imageManagerFilePath the form definition gives it, probably none. That is an odd gap, because a resolution is just as likely as a note to need a screenshot.

I follow the pattern already used for the note text: look the control up by field name, cast it to ViewRichTextField, and set imageManagerFilePath to AttachmentDirectory. The solution needs both a page-level lookup and one under historyForm, because a form can probably carry it in either container and the note text already needs that second lookup. A helper or a loop over field names would shorten things, but it would mean rewriting the description and note text handling, which works today. Putting the path in the form definitions is no better, since AttachmentDirectory is supplied at run time.

If AttachmentDirectory is "files/12" and the solution is a ViewRichTextField, its imageManagerFilePath is left alone today and becomes "files/12" afterwards. If the solution is a plain string field, the cast gives null and the control stays as it is, both before and after. A solution control that is absent, perhaps because its section is removed for lack of access, gives a null lookup and is skipped. If both lookups return the same control, it simply receives the same path twice.

A test should load a form with a rich text solution on the main form, and another with it under historyForm, and check that imageManagerFilePath equals AttachmentDirectory in each. It should also cover a plain text solution and a form with no solution control, both of which must load without error. I still have to check that the shipped forms name the control with FieldNoteSolution, as the lookup assumes. LoadFieldControls is overridden in IncidentEntryCoreEdit and IncidentEntryCoreNew, and both call the base method, so new and existing incidents both pick this up.

@@ -460,6 +460,18 @@
 				}
 
 				//Sets image directory
+				// The solution note takes the same image manager path as the description and the
+				// note text.
+				viewFieldHours = (ViewField)FindControlByFieldName(FieldNoteSolution);
+				if (viewFieldHours != null)
+				{
+					ViewRichTextField htmlField = viewFieldHours as ViewRichTextField;
+					if (htmlField != null)
+					{
+						htmlField.imageManagerFilePath = AttachmentDirectory;
+					}
+				}
+
 				viewFieldHours = (ViewField)FindControlByFieldName(FieldDescription);
 				if (viewFieldHours != null)
 				{
@@ -484,6 +496,17 @@
 
 				//Note tab search attachment directory
 				ViewFormContainer historyForm = (ViewFormContainer)FindControlByFieldName("historyForm");
+
+				// The solution note may also sit inside "historyForm", so it is looked up there too.
+				viewFieldHours = (ViewField)form.FindControlByFieldName(historyForm, FieldNoteSolution);
+				if (viewFieldHours != null)
+				{
+					ViewRichTextField htmlField = viewFieldHours as ViewRichTextField;
+					if (htmlField != null)
+					{
+						htmlField.imageManagerFilePath = AttachmentDirectory;
+					}
+				}
 
 				// The note text inside "historyForm" is looked up under that container, apart from
 				// the top-level note text found just above, so it gets the attachment path too.
